The function-test and duration-test delay times are each split across a high and a low byte. The query command only ever returns the one byte picked by the timing selector. To get a full delay time today, a caller has to run the command twice with two selectors and join the bytes itself. Getting the order or the pairing wrong is easy.

I want an opt-in way to read a complete delay time in one execution. The combined 16-bit value should come back alongside the existing single byte. Current single-byte use must behave exactly as it does now. Asking for a pair with a selector that has no pair should be rejected before anything is sent.

Today `Execute` works out the address byte from `AddressType` and `Address`. It writes `(byte)TestTiming` into DTR0 and enables device type 1. Then it calls `base.Execute()` to send the 0xF2 query and copies `SlaveResponse.ResponseData` into `Value`. The comment above that copy already says it plainly: `Value` is one timing byte, not a whole duration. The header lists the delay times as MSB/LSB pairs. `FunctionTestDelayTimeMSB` is 0x00 and `FunctionTestDelayTimeLSB` is 0x01. `DurationTestDelayTimeMSB` is 0x02 and `DurationTestDelayTimeLSB` is 0x03. Nothing in the class puts a pair back together.

The device-type-01 control gets around this by reusing one instance and switching `TestTiming` between MSB and LSB selectors. Each caller that wants a real delay time has to repeat that dance and join the bytes in the right order. I want the class to do it once, behind an explicit switch. Then a caller sets one flag, picks the MSB selector and reads a single 16-bit result.

I add a `ReadDelayTime` flag and a `DelayTime` property. The flag defaults to false in the constructor. `Value` keeps its meaning: it is always the byte named by `TestTiming`. The device-type-01 model reads `(sender as QueryTestTiming).Value` in its event handler, and that must not change. When the flag is set and `TestTiming` is one of the two MSB selectors, I query the matching LSB selector as well. `DelayTime` then becomes `(Value << 8) | low`. When no pair is read, `DelayTime` simply mirrors `Value`. That way the property never holds a stale number from an earlier execution of the same reused instance.

The frame sequence moves into a private helper that takes a selector and returns the answer byte. The existing comments explain an ordering rule. DTR0 goes first, and the device-type enable must sit directly before the query, or the device will not read 0xF2 as an emergency command. If I wrote the second query inline, that three-frame sequence would appear twice and could drift apart. With one helper, both bytes go out in exactly the same order, and the comments stay next to the code they describe. Calling `base.Execute()` from a non-override instance method is fine in C#.

I do not derive the LSB selector as `TestTiming + 1`. That relies on enum numbering I only know from a comment. It would also quietly accept selectors like `ProlongTime` or `FunctionTestInterval`, which have no low byte. An explicit switch on the two MSB names maps each to its LSB name. Every other selector throws `ArgumentException` with `Resources.InvalidParameter` and "TestTiming". That matches how the method already rejects a bad `AddressType`.

This check runs at the very top of `Execute`, before the address switch. A bad combination therefore never puts a DTR0 or enable frame on the bus. Passing an LSB selector with the flag set is also rejected. Reading LSB then nothing would make `DelayTime` ambiguous, and the caller almost certainly meant the MSB.

Here is an example with the flag set, short address 5, `FunctionTestDelayTimeMSB`, and a device that answers 0x12 then 0x34. Today the caller gets only `Value` = 0x12 and has to run a second query by hand. With the change, the bus sees two rounds. The first writes DTR0 = 0x00, then the enable, then 0xF2 to address byte 0x0B. The second does the same with DTR0 = 0x01. Afterwards `Value` is 0x12 and `DelayTime` is 0x1234, which is 4660. Without the flag and with `ProlongTime`, only one round is sent, exactly as now. `Value` holds the answer and `DelayTime` equals it.

`OnCommandExecuted` is still raised once at the end with the same `AddressType` and `Address`. So an event handler sees `Value` and `DelayTime` already filled in. If `base.Execute()` raises its own events per query, a paired read would probably raise them twice. That still has to be checked against the base class. It does not touch callers that leave the flag off. The existing callers never set the flag, so they get one round per execution as before.

The edge cases to cover are these. An MSB answer of 0x00 with an LSB of 0xFF must give 0x00FF, not just the low byte. The shift has to be done before the cast, and `(ushort)((Value << 8) | lowByte)` does that, since the shift happens on int. An MSB of 0xFF with an LSB of 0xFF gives 0xFFFF, which fits a ushort. Switching the flag off again on a reused instance must give `DelayTime` = `Value` on the next run.

A test should pin down several things with a fake interface. It should check the DTR0 values sent in order, 0x00 then 0x01 for the function test and 0x02 then 0x03 for the duration test. It should check that an enable sits immediately before each query. It should check that `Value` keeps the MSB while `DelayTime` holds the joined word. It should check that the flag plus `FunctionTestInterval` throws before any frame is sent. Finally, it should check that with the flag off the frames are the same as today. I also update the header comment to describe the option.

@@ -26,6 +26,9 @@
 	// Query Commands   OpcodeByte Response Code
 	// 1. QueryTestTiming 0xF2 0x00 or LevelData  bit 7-0
 	//
+	// When ReadDelayTime is set, TestTiming must select a delay time MSB. The matching LSB is
+	// then queried as well and both bytes are combined into DelayTime (MSB in the high byte).
+	//
 	// Execute(CONNECT Button Will Execute)
 	// ===========================================================================
 	internal class QueryTestTiming : DALICommand, IDeviceAddress
@@ -47,6 +50,8 @@
 			// The default selector is FunctionTestDelayTimeMSB. Its enum value goes to DTR0 to
 			// choose which timing byte comes back.
 			TestTiming = DALITestTiming.FunctionTestDelayTimeMSB;
+			// By default only the single byte chosen by TestTiming is read.
+			ReadDelayTime = false;
 			EnableDeviceType = new EnableDeviceType(terminalInfo, deviceCommunicationInterface);
 			SetDTR0 = new SetDTR0(terminalInfo, deviceCommunicationInterface);
 		}
@@ -75,8 +80,48 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, an MSB selector in TestTiming also reads its LSB and fills DelayTime.
+		/// </summary>
+		internal bool ReadDelayTime
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// MSB and LSB combined when ReadDelayTime is set; otherwise the same as Value.
+		/// </summary>
+		internal ushort DelayTime
+		{
+			get;
+			private set;
+		}
+
 		public override void Execute()
 		{
+			// A pair can only be read for the two delay time MSB selectors. Anything else is
+			// rejected before a single frame is sent.
+			DALITestTiming lowByteTiming = TestTiming;
+			bool readLowByte = false;
+			if (ReadDelayTime)
+			{
+				switch (TestTiming)
+				{
+					case DALITestTiming.FunctionTestDelayTimeMSB:
+						lowByteTiming = DALITestTiming.FunctionTestDelayTimeLSB;
+						break;
+
+					case DALITestTiming.DurationTestDelayTimeMSB:
+						lowByteTiming = DALITestTiming.DurationTestDelayTimeLSB;
+						break;
+
+					default:
+						throw new ArgumentException(Resources.InvalidParameter, "TestTiming");
+				}
+				readLowByte = true;
+			}
+
 			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Addresses above 63 wrap because
 			// bit 7 is masked.
 			switch (AddressType)
@@ -105,9 +150,31 @@
 				default:
 					throw new ArgumentException(Resources.InvalidParameter, "AddressType");
 			}
+			// Value holds the one timing byte chosen by TestTiming, not a whole duration.
+			Value = QueryTimingByte(TestTiming);
+
+			// DelayTime joins MSB and LSB when a pair is read; otherwise it mirrors Value.
+			if (readLowByte)
+			{
+				byte lowByte = QueryTimingByte(lowByteTiming);
+				DelayTime = (ushort)((Value << 8) | lowByte);
+			}
+			else
+			{
+				DelayTime = Value;
+			}
+
+			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
+		}
+
+		/// <summary>
+		/// Sends DTR0, the device type enable and the query for one timing byte and returns the answer.
+		/// </summary>
+		byte QueryTimingByte(DALITestTiming timing)
+		{
 			// DTR0 is written before the enable, so the enable still sits directly in front of the
 			// query and is not used up by the DTR0 frame.
-			SetDTR0.DTR0 = (byte)TestTiming;
+			SetDTR0.DTR0 = (byte)timing;
 			SetDTR0.Execute();
 
 			// Placing any frame between this enable and base.Execute() would stop the device from
@@ -117,10 +184,7 @@
 
 			base.Execute();
 
-			// Value holds the one timing byte chosen by TestTiming, not a whole duration.
-			Value = SlaveResponse.ResponseData;
-
-			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
+			return SlaveResponse.ResponseData;
 		}
 	}
 }
